The measurement selection order is computed lazily and re-reads the current selection on every step. If a caller changes the selection while walking the order, one measurement can come out twice and another not at all. The order should reflect the state at the moment it is requested.

BuildMeasurementSelectionOrder is an iterator method. It checks `_selectedMeasurementIndex` once to decide whether to yield the selected index first. Then, on every pass of the backwards loop, it compares `index == _selectedMeasurementIndex` against the live field again. Because the body only runs while the caller enumerates, anything the consumer does between `MoveNext` calls is seen by the remaining iterations. This matters here: the order is used to decide which measurement a hit lands on, and code that acts on a hit may well change the selection.

With four measurements and index 1 selected, the result should be 1, 3, 2, 0. Suppose the consumer sets the selection to 3 right after receiving 1. The loop then skips 3, yields 2, no longer recognises 1 as selected and yields it again, then yields 0. The result is 1, 2, 1, 0: measurement 1 appears twice and measurement 3 never appears.

One option is to snapshot the selection inside the iterator and keep it lazy. But the snapshot would still only be taken at the first `MoveNext`, not when the method is called. It also still leaves the walk entangled with the consumer. I would rather read `_measurements.Count` and the selection once and build a `List<int>` eagerly, then return it. The return type stays `IEnumerable<int>`, so `DrawingOrder`, which simply forwards the call, keeps compiling and receiving the same sequence. The file header describes the ordering as a lazy iterator, so that sentence needs correcting. The method's own comments need minor wording changes too.

For any state that does not change during the walk, the output stays identical. A valid selection comes first, followed by the rest from newest to oldest. A null selection never matches in the loop comparison. An out-of-range selection is normalised to null, which matches nothing and so skips nothing, exactly as the out-of-range value did before. In the example above, the new code returns 1, 3, 2, 0 regardless of what the consumer does to the selection afterwards. A test should change the selection mid-enumeration and assert that each index appears exactly once. It should also cover a null selection, an out-of-range selection and an empty measurement list.

@@ -1,8 +1,8 @@
 /*
  * Shared constants for this window live here: shutdown, reconnect, autofocus and engineering-mode
  * timing values, measurement overlay brushes, help locales and the set of picture-in-picture zoom
- * levels. Measurement hit selection is ordered by a lazy iterator that puts the selected
- * measurement first. Circles are drawn onto the auto-geometry overlay canvas. Camera and
+ * levels. Measurement hit selection is ordered by a list, built once per call, that puts the
+ * selected measurement first. Circles are drawn onto the auto-geometry overlay canvas. Camera and
  * controller status callbacks may arrive off the UI thread, so they are posted to the Avalonia
  * dispatcher before any control is touched.
  */
@@ -112,29 +112,37 @@
     };
 
     /// <summary>
-    /// Yields the valid selected index first, then every other index from newest to oldest; for
-    /// example, with four measurements and index 1 selected the order is 1, 3, 2, 0.
+    /// Returns the valid selected index first, then every other index from newest to oldest; for
+    /// example, with four measurements and index 1 selected the order is 1, 3, 2, 0. The
+    /// selection and count are read once, so later changes do not affect a returned order.
     /// </summary>
     private IEnumerable<int> BuildMeasurementSelectionOrder()
     {
-        // A null or out-of-range selection is skipped here, so enumeration starts straight at the
+        var count = _measurements.Count;
+        // A null or out-of-range selection is dropped here, so the order starts straight at the
         // last measurement.
-        if (_selectedMeasurementIndex is int selected && selected >= 0 && selected < _measurements.Count)
+        int? selected = _selectedMeasurementIndex is int candidate && candidate >= 0 && candidate < count
+            ? candidate
+            : null;
+        var order = new List<int>(count);
+        if (selected is int first)
         {
-            yield return selected;
+            order.Add(first);
         }
 
-        for (var index = _measurements.Count - 1; index >= 0; index--)
+        for (var index = count - 1; index >= 0; index--)
         {
             // Comparing against a nullable never matches when nothing is selected, so no index is
             // skipped in that case.
-            if (index == _selectedMeasurementIndex)
+            if (index == selected)
             {
                 continue;
             }
 
-            yield return index;
+            order.Add(index);
         }
+
+        return order;
     }
 
     private void DrawCircle(
